When a slot is given a different HeroActions set while it is still waiting for buttons to come up after the panel closes, the wait is dropped. The new set is not blocked, so the press that closed the panel can reach gameplay, and the release version never rises for that wait. A slot that swaps to another set should go on waiting, report the new set as blocked, and count one release when the wait ends, even if clearing the old set throws. A slot left without actions should still drop its wait as it does today.

The purpose of the wait is to keep the button that closed a panel away from gameplay. While the panel is open, Sync marks the slot as Waiting and holds the lease on its actions. Once the panel is closed, the slot stays in the `else if (entry.Waiting)` branch, and the lease stays held while the window is unfocused or HeldButton finds something down. Everything after closing therefore depends on Waiting still being true.

That flag does not survive a change of actions. When Sync receives an instance other than the one in entry.Actions, it calls Forget and then stores the new instance. Forget sets Waiting to false, which is right for a slot that is being abandoned but wrong for a slot that only moves to another set. With open false and Waiting false, Sync then enters neither branch, so the new set is never held.

Take slot 0 waiting on set A with the panel closed, the window focused, a confirm button still down and Releases at 3. Sync now arrives with set B. Under the present lines Forget clears A and resets Waiting, B is bound, and Sync does nothing more. Blocked(0, B) is false, B's lease is not held, and ReleaseVersion(0, B) stays at 3 after the button comes up. With the wait carried over, the same call reaches the closing branch with B, HeldButton returns true and the lease is held on B. Blocked(0, B) is true until a later call finds the button up, and the version then becomes 4.

The missing release matters as well as the leaked press. The native menu input code compares a remembered ReleaseVersion with the current one to decide whether a release has happened. If the wait vanishes in a swap, that number does not move, so such a comparison can go on reporting that no release came. Letting the carried wait end in the ordinary branch solves this without a second place that increments Releases.

I do not want to change Forget itself to keep Waiting. Dispose relies on it to let a slot go completely, and a slot that nobody uses should not count as waiting. The decision belongs to the moment of swapping, where both the old state and the new actions are known. I therefore put the swap into a private Rebind, which reads Waiting before calling Forget and restores it afterwards. Sync then needs no special case, because a carried wait passes through the same open and closed branches as any other.

A null set must stay different from a replacement set. The local session passes null for a player who is not requested, and for that slot there is nothing left to protect. Take slot 2 waiting on a set when Sync receives null: the carried value is false, the slot ends up with null actions and no wait, and Sync returns at its null check, exactly as it does now. If actions appear again later, they start without a wait. I considered keeping the wait across such a gap, but that could pass one user's wait to whoever takes the slot next.

Clearing the old set can throw, and Forget already allows for that by releasing the lease in a finally block. Today such an exception also skips the assignment in Sync, so the slot is left with null actions and no wait, and the following Sync binds the new set unblocked. Rebind assigns the new actions and the carried flag in its own finally block. The exception still reaches the caller, but the next Sync finds the set bound and waiting. Until that call the lease is not yet held on the new set, although Blocked already answers true for it.

Two results deserve attention because callers can notice them. If the swap happens when the window is focused and no button is down, the wait ends inside that same Sync call: input on the new set is cleared and the version rises by one, where today it would not move. WaitingCount also keeps including a swapped slot for as long as the wait lasts. Both follow from treating the wait as still running, and neither affects a slot that was not waiting.

The comments have to follow the behaviour. The summary on Blocked says that an instance set after a rebind is never reported as blocked, which stops being true once Sync has bound that instance. Between the swap in the caller and the next Sync, the ReferenceEquals check still makes Blocked return false, and I leave that as it is because the slot does not know the instance yet. The old instance also stops being reported as soon as the slot moves on.

A test should swap A for B with a button down and check that B is disabled and blocked, that A is no longer blocked, and that the version rises exactly once after the button is released. It should repeat the swap unfocused with nothing pressed, where the wait must also continue. A swap to null should leave no slot waiting, and a swap on a slot that was not waiting should leave B enabled and the version unchanged.

@@ -2,9 +2,10 @@
  * Keeps up to eight slots of per-slot gameplay input blocking, each bound to one HeroActions set.
  * While a panel is open, a slot is marked waiting and its lease is held on those actions. After
  * the panel closes, the slot stays waiting until the window has focus and no non-directional
- * button is down. It then clears input, bumps a release counter and lets the lease go. Blocked and
- * ReleaseVersion answer only for the actions instance currently bound to a slot. TickPrimary feeds
- * slot 0 from the game's own input handler.
+ * button is down. It then clears input, bumps a release counter and lets the lease go. A slot that
+ * is given another actions set while it waits carries the wait over to that set; a slot that is
+ * given none drops the wait. Blocked and ReleaseVersion answer only for the actions instance
+ * currently bound to a slot. TickPrimary feeds slot 0 from the game's own input handler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,17 @@
   }
 
   /// <summary>
-  /// A different actions instance in the same slot, such as one set after a rebind, is never
-  /// reported as blocked.
+  /// Answers only for the instance that Sync bound last. After a rebind during a wait, the new
+  /// instance is reported as blocked from the Sync that binds it until the wait ends, and the old
+  /// instance no longer is.
   /// </summary>
   internal bool Blocked(int index, HeroActions actions) =>
     entries[index].Waiting && ReferenceEquals(entries[index].Actions, actions);
 
   /// <summary>
   /// Returns 0 for a mismatched instance, so a caller comparing versions sees no release that
-  /// belongs to another actions set.
+  /// belongs to another actions set. A wait carried over to a new instance raises the version once,
+  /// when it ends there.
   /// </summary>
   internal long ReleaseVersion(int index, HeroActions actions)
     => ReferenceEquals(entries[index].Actions, actions) ? entries[index].Releases : 0;
@@ -77,23 +80,21 @@
   internal void Sync(int index, HeroActions actions, InputDevice device, bool open,
                      bool focused) {
     Entry entry = entries[index];
-    // Binding new actions first clears and releases the old set, so a lease never stays held on
-    // actions the slot no longer tracks.
-    if (!ReferenceEquals(entry.Actions, actions)) {
-      Forget(index);
-      entry.Actions = actions;
-    }
+    // A wait carried over by Rebind takes the same branches below as one that began on these actions.
+    if (!ReferenceEquals(entry.Actions, actions)) Rebind(index, actions);
     if (actions is null) return;
     if (open) {
       entry.Waiting = true;
       entry.Lease.Hold(actions);
     } else if (entry.Waiting) {
       // Closing keeps the block while unfocused or while a button is still down, so the press that
-      // closed the panel does not reach gameplay.
+      // closed the panel does not reach gameplay. Buttons are read through the actions bound now,
+      // which after a rebind are not the ones the panel was closed with.
       if (!focused || HeldButton(actions, device)) entry.Lease.Hold(actions);
       else {
         // Input is cleared before the lease is released, so any leftover pressed state is gone
-        // when the actions are enabled again.
+        // when the actions are enabled again. A carried wait also ends here, so it counts as one
+        // release however many sets it passed through.
         actions.ClearInputState();
         entry.Waiting = false;
         entry.Releases++;
@@ -122,6 +123,27 @@
     return false;
   }
 
+  /// <summary>
+  /// Moves the slot to another actions set. The old set is cleared and its lease released, so a
+  /// lease never stays held on actions the slot no longer tracks. A wait that is still running
+  /// stays with the slot, because the button that closed the panel can be down on the new set too.
+  /// </summary>
+  private void Rebind(int index, HeroActions actions) {
+    Entry entry = entries[index];
+    // Read before Forget resets it. Null actions mean the slot has no user, so there is nothing
+    // left to protect and the next set starts without a wait.
+    bool carried = entry.Waiting && actions is not null;
+    try {
+      Forget(index);
+    } finally {
+      // Bound in finally, so a throw while clearing the old set does not lose the wait; the next
+      // Sync finds the new set bound and still waiting.
+      entry.Actions = actions;
+      entry.Waiting = carried;
+    }
+  }
+
+  /// <summary>Empties the slot and drops any wait without counting it as a release.</summary>
   internal void Forget(int index) {
     Entry entry = entries[index];
     HeroActions actions = entry.Actions;
